Every auxiliary input channel type offers both a plus 24 V and a minus 24 V sensor supply. A channel type meant for positively supplied sensors should be able to offer plus 24 V alone, without restating the voltage itself. Existing channel types must keep both choices.

SensorPowerSupplyDevicePossibleValues returns one private static list holding 24 V and -24 V, whatever the concrete channel type is. A subclass that should only allow a positive supply has to override the whole property and either filter what the base getter returns or build its own PhysicalValue with the same number, unit and flag. The list is private, so its values can be reused only by picking them out of the base getter's result, and if a subclass builds its own value the 24 V figure ends up living in two places.

What such a subclass really wants to state is a yes or no about polarity, so I add a protected virtual property, OffersNegativeSensorPowerSupply, which is true by default. The getter picks between the existing list and a second static list holding only the plus 24 V value. I prefer this to making the present list protected, because subclasses would then have to filter it by inspecting PhysicalValue contents. A constructor argument would also work, but both constructors would need it, and polarity belongs to the channel type, not to a single channel.

With the default, the getter yields 24 V and -24 V in that order, from the same shared list as today. XmxQuasiStaticInputChannel and XmxTachoInputChannel derive from this class and need no change. For a subclass that answers false, the present code still yields 24 V and -24 V, while the new code yields 24 V only. The file's opening comment and the summary on the list both speak as if every subclass gets the same voltages, so they need adjusting.

The base class may read the possible values while it is being constructed, so an override should return a constant and not a field set in the subclass constructor; I say so in the summary. Before a channel type that already has saved configurations opts out, it still has to be checked how a stored -24 V selection is treated. A test should pin down both values in order for a default subclass, and exactly one value, plus 24 V, for a subclass that opts out.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for auxiliary input channels and fixes, for every subclass, the
- * persistence definition, the selectable sensor supply voltages and the DC input ranges. A channel
+ * persistence definition, the selectable sensor supply voltages and the DC input ranges. A subclass
+ * can limit the supply voltages to the positive one through a single property. A channel
  * is built either from a sensor chain or from an existing id, and both are passed straight to
  * XmxInputChannel.
  */
@@ -24,7 +25,8 @@
                 XmxInputChannel.PersistanceDefinition);
 
         /// <summary>
-        /// Built once and shared by all instances, this offers a plus 24 V and a minus 24 V supply.
+        /// Built once and shared by all instances that offer both polarities: a plus 24 V and a
+        /// minus 24 V supply.
         /// </summary>
         private static readonly IEnumerable<PhysicalValue> _sensorPowerSupplyDevicePossibleValues
             = new[]
@@ -33,9 +35,29 @@
                 new PhysicalValue(-24, SystemUnitsProvider.Units.Volt, true)
             };
 
+        /// <summary>
+        /// Built once and shared by all instances that offer only the plus 24 V supply.
+        /// </summary>
+        private static readonly IEnumerable<PhysicalValue> _positiveSensorPowerSupplyDevicePossibleValues
+            = new[] { new PhysicalValue(24, SystemUnitsProvider.Units.Volt, true) };
+
+        /// <summary>
+        /// Tells whether the minus 24 V supply can be selected. An override should return a constant,
+        /// as the value may be read before the subclass constructor has run.
+        /// </summary>
+        protected virtual bool OffersNegativeSensorPowerSupply
+        {
+            get { return true; }
+        }
+
         protected override IEnumerable<PhysicalValue> SensorPowerSupplyDevicePossibleValues
         {
-            get { return _sensorPowerSupplyDevicePossibleValues; }
+            get
+            {
+                return OffersNegativeSensorPowerSupply
+                    ? _sensorPowerSupplyDevicePossibleValues
+                    : _positiveSensorPowerSupplyDevicePossibleValues;
+            }
         }
 
         public override IElementDefinition ElementDefinition
